Add, Subtract, Multiply and Divide on this field element accept any FieldElement2, but only work with an operand of the element's own type. An operand from another field currently fails with a bare InvalidCastException, and a null operand fails with a NullReferenceException. Neither tells the caller which argument is wrong. All four methods should reject such operands as invalid arguments: ArgumentNullException for null, and otherwise an ArgumentException that names the parameter and both the expected and the actual type. Results for valid operands must not change. Callers who mix curves by mistake can then see the error for what it is.

The four two-operand methods declare their parameter as FieldElement2, so the compiler lets a caller pass any element type. Each method then casts b to FieldElementImpl inside the argument list of a FieldOps call and reads Words from the result. That cast is the only check on the operand. If b is another kind of element, the cast throws InvalidCastException. If b is null, the cast itself succeeds and the read of Words throws NullReferenceException.

Both failures do stop the calculation, so no wrong number comes out today. The weakness is in what they say. Mixing elements of two fields is a mistake in the caller's arguments, yet it surfaces as a type conversion problem inside the arithmetic, and a null operand looks like a bug in this class. Neither exception carries a parameter name. The comment in Add already records the cast failure as known behaviour, but Subtract, Multiply and Divide behave the same way without saying so.

I want one private method, OperandWords, that takes the FieldElement2 and either returns its word array or throws. The rule is identical for all four operations, and repeating two checks in each of them would invite drift. It throws ArgumentNullException for null and ArgumentException for a foreign type, both with the parameter name "b", which is the name in all four signatures. Null needs its own branch in any case, because the message for the foreign type calls b.GetType(). The InvalidCastException text normally mentions the source and target types, so the new message keeps both type names and nothing useful for diagnosis is lost.

An alternative would be to accept a foreign element by converting its value into this representation. I reject that, because an element of another field has no meaningful sum or product with this one, and a silent conversion would hide exactly the mistake that I want to expose. Catching InvalidCastException and wrapping it would also work, but a type test with as is simpler and does not use an exception for ordinary control flow.

Take a.Add(b) where b is an instance of some other FieldElement2 subclass, say one called OtherElement. The present line throws InvalidCastException from the cast. With the new lines, the as test gives null and the caller gets an ArgumentException whose ParamName is "b" and whose message reads "Expected an operand of type FieldElementImpl but got OtherElement.", followed by whatever the runtime appends about the parameter. For a.Multiply(null), the present line throws NullReferenceException, and the new lines throw ArgumentNullException with ParamName "b".

For a proper operand, OperandWords returns the same array reference that the cast expression yields now, and it goes to the same FieldOps call in the same argument position. One plus one therefore still hands two word arrays and a fresh z to FieldOps.Add. The operand check runs before z is allocated, so a rejected call does no other work. In Divide the check also comes before FieldOps.Inv. A zero divisor is a separate question: it is a valid element of this field, so it still reaches FieldOps.Inv as it does now.

The visible change is the exception type. ArgumentException does not derive from InvalidCastException, so any code that catches the latter around these four methods would stop catching it. I consider that unlikely, but a search for such handlers is worth doing. The point code in CurvePoint4 casts coordinates to FieldElementImpl itself and passes their Words straight to FieldOps, so those calls do not go through these methods. The comment in Add about InvalidCastException becomes false and has to go, with the rule documented on OperandWords instead.

Tests should call each of the four methods with null and with an element of a different type, and check the exact exception type and a ParamName of "b". For the foreign type they should also check that the message contains both type names. A few sums, differences, products and quotients of known elements should confirm that valid operands give the results they give now, including an element combined with itself, where both operand arrays are the same object.

@@ -89,11 +89,36 @@
 		return 32;
 	}
 
+	/// <summary>
+	/// Returns the words of the second operand of an arithmetic method. The array is the operand's
+	/// own and is not copied, so it must only be read.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">b is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// b is an element of another type, which cannot be combined with this one.
+	/// </exception>
+	private static uint[] OperandWords(FieldElement2 b)
+	{
+		if (b == null)
+		{
+			throw new ArgumentNullException("b");
+		}
+		FieldElementImpl operand = b as FieldElementImpl;
+		if (operand == null)
+		{
+			throw new ArgumentException(
+				"Expected an operand of type " + typeof(FieldElementImpl).Name
+					+ " but got " + b.GetType().Name + ".",
+				"b");
+		}
+		return operand.Words;
+	}
+
 	public override FieldElement2 Add(FieldElement2 b)
 	{
-		uint[] z = ArrayUtil2.bajz();
-		// Casting b throws InvalidCastException if it comes from another field element type.
-		FieldOps.Add(Words, ((FieldElementImpl)b).Words, z);
+		uint[] y = OperandWords(b);
+		uint[] z = ArrayUtil2.bajz();
+		FieldOps.Add(Words, y, z);
 		return new FieldElementImpl(z);
 	}
 
@@ -106,23 +131,26 @@
 
 	public override FieldElement2 Subtract(FieldElement2 b)
 	{
-		uint[] z = ArrayUtil2.bajz();
-		FieldOps.Multiply3(Words, ((FieldElementImpl)b).Words, z);
+		uint[] y = OperandWords(b);
+		uint[] z = ArrayUtil2.bajz();
+		FieldOps.Multiply3(Words, y, z);
 		return new FieldElementImpl(z);
 	}
 
 	public override FieldElement2 Multiply(FieldElement2 b)
 	{
-		uint[] z = ArrayUtil2.bajz();
-		FieldOps.Multiply(Words, ((FieldElementImpl)b).Words, z);
+		uint[] y = OperandWords(b);
+		uint[] z = ArrayUtil2.bajz();
+		FieldOps.Multiply(Words, y, z);
 		return new FieldElementImpl(z);
 	}
 
 	public override FieldElement2 Divide(FieldElement2 b)
 	{
+		uint[] y = OperandWords(b);
 		// Applies FieldOps.Inv to the divisor into z, then multiplies z by this element in place.
 		uint[] z = ArrayUtil2.bajz();
-		FieldOps.Inv(((FieldElementImpl)b).Words, z);
+		FieldOps.Inv(y, z);
 		FieldOps.Multiply(z, Words, z);
 		return new FieldElementImpl(z);
 	}
